The HUD can only be driven by touch or mouse. The two weapon buttons and the special-item button have no keyboard equivalent, and Escape is the only key the HUD listens for. On desktop builds this means the mouse has to leave the action to switch weapons or use the special item.

Add keyboard shortcuts for both weapon buttons and the special-item button. They should behave exactly like pressing the on-screen buttons, including the toggle-off and the button sound. Designers need to be able to rebind or disable each shortcut per scene.

Right now `Update` checks a single key. When `KeyCode.Escape` goes down it calls `OnPauseButton`, and nothing else is read from the keyboard. The weapon and special-item actions are reachable through the public handlers `OnWeaponButton1`, `OnWeaponButton2` and `OnSpecialItem`. The buttons are presumably wired to call those, and tests call them directly too. Those handlers already hold all the behaviour a shortcut needs: the ammo check, the selection toggle, the fall-back to the pistol and the button sound. So the gap is just that no key leads to them.

I want the shortcuts to call those same three handlers rather than repeat any of their logic. If a shortcut called `OnWeaponButton(index)` directly, it would skip the `HUDButtonSound` clip and make the keyboard feel different from the button. Calling `HUDPlayer.SwitchWeapon` directly would go further wrong, because it would bypass `SelectedButton`, and the HUD highlight would drift out of sync with the weapon in hand. Going through `OnWeaponButton1` and its siblings keeps a single path.

The keys should be settable, so I'll expose three public `KeyCode` fields next to the audio clips. Their defaults are `Alpha1`, `Alpha2` and `Alpha3`, which mirror the on-screen order. Public fields match how the rest of this class exposes its settings, and they show up in the inspector. A designer who doesn't want a shortcut can set it to `KeyCode.None`. To make that reliable rather than rely on how the engine treats `None`, a small private helper returns false for `None` before it calls `Input.GetKeyDown`.

The main edge case is timing. `HUDPlayer` is set only in `RegisterCharacter`, and `OnWeaponButton` and `OnSpecialItem` both dereference it right away. A player pressing 1 before the character is registered would get a null reference. So `Update` skips all shortcuts while `HUDPlayer` is null. I won't add that guard inside the handlers themselves. Their current contract is that a player has been registered, and changing it is outside this task.

The second edge case is a shortcut pressed on the same frame as Escape. `OnPauseButton` deactivates the HUD's game object, so acting on a weapon key in that frame after the pause screen opens would be odd. `Update` therefore returns straight after pausing. Before this change nothing followed the pause call, so that return alters nothing that exists today. Once the HUD is inactive, `Update` stops running, so shortcuts stay off while the pause or retry screen is up. That is the behaviour I want, and it needs no extra check.

Take an example where weapon 0 has ammo and nothing is selected. Today, pressing 1 does nothing. With the change, `OnWeaponButton1` runs: the player switches to weapon 0, `WeaponButtons[0]` becomes `SelectedButton` and is marked selected, and the button sound plays at 0.25. Pressing 1 again hits the existing toggle: the button is deselected, `SelectedButton` becomes null and the player falls back to the pistol, just as a second tap would. If weapon 0 has no ammo, the key only plays the button sound, as the button would. Pressing 3 before any `RegisterCharacter` call currently does nothing, and after the change it still does nothing, with no exception.

Existing callers don't change. The scene setup creates the HUD with `AddComponent`, so the field initialisers supply the default keys. The menu, retry, weapon and special-item tests call the public handlers directly and never touch keyboard input. The class header comment describes what the HUD responds to, so I'll extend it to mention the shortcuts and how to disable one. That keeps it accurate.

Tests for this should pin down three things. A shortcut must do nothing while `HUDPlayer` is null. Setting a key to `KeyCode.None` must leave that action unreachable from the keyboard. Triggering the weapon-1 shortcut twice must leave `SelectedButton` null, as pressing the button twice already does. If simulating key input is awkward in the test harness, the helper and the null-player guard are the parts most worth covering through the handlers' observable effects.

@@ -3,7 +3,9 @@
  * input, health pellets and the weapon and special-item buttons. `RegisterObjective` and
  * `UnRegisterObjective` hook one objective at a time into the icon, value label and arrow. On the
  * server, objective icon, value and text changes are also passed to `PlayerManager`. The HUD hides
- * itself when it opens the pause or retry screen.
+ * itself when it opens the pause or retry screen. Escape pauses, and configurable keys act as
+ * shortcuts for the two weapon buttons and the special-item button once a player is registered;
+ * set a shortcut to `KeyCode.None` to disable it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
     public List<ObjectiveImage> Images = new List<ObjectiveImage>();
 
     public AudioClip HUDButtonSound, ObjectiveSound;
+
+    /// <summary>
+    /// Keyboard shortcuts that behave like pressing the matching HUD button. `KeyCode.None`
+    /// disables a shortcut.
+    /// </summary>
+    public KeyCode WeaponButton1Key = KeyCode.Alpha1;
+    public KeyCode WeaponButton2Key = KeyCode.Alpha2;
+    public KeyCode SpecialItemKey = KeyCode.Alpha3;
 
     /// <summary>
     /// Step per call for `AnimateBar`, in progress-bar units (0 to 1).
@@ -242,6 +252,27 @@
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             OnPauseButton();
+            return;
+        }
+
+        // The button handlers act on `HUDPlayer`, so shortcuts wait until a player is registered.
+        if(HUDPlayer == null)
+        {
+            return;
+        }
+
+        if(IsShortcutPressed(WeaponButton1Key))
+        {
+            OnWeaponButton1();
+        }
+        else if(IsShortcutPressed(WeaponButton2Key))
+        {
+            OnWeaponButton2();
+        }
+
+        if(IsShortcutPressed(SpecialItemKey))
+        {
+            OnSpecialItem();
         }
     }
     
@@ -316,4 +347,12 @@
             bar.value += BarChangeSpeed;
         }
     }
+
+    /// <summary>
+    /// True on the frame the key goes down; `KeyCode.None` never counts, so it disables a shortcut.
+    /// </summary>
+    private bool IsShortcutPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
 }
